A player snapshot restore that does not finish can leave the player with a damaged save. If copying stops partway, or the server restarts in the middle, some files come from the snapshot and others are still the current ones, and the receipt only says "failed". A failed or interrupted restore should leave the save as it was before the restore began, without an admin sorting out files by hand. If the save cannot be put back after a failed restore, the receipt's error should say so. The status of a running restore may name its pre-restore snapshot. Successful restores, receipt states and existing error codes stay as they are.

The restore captures the current save as a "pre-restore" snapshot, then goes through `snapshot.Files` and copies each one over the file of the same name in the player folder. Nothing ties those copies together. When one throws, the catch sets `State` to "failed" and stores `ex.Message`, and that is all. Whatever was copied before the exception stays in the player folder.

Take a snapshot whose file list is `Steam_1.map` and `Steam_1.ttp`, where the second copy is gone from the snapshot folder. Today `Steam_1.map` is overwritten with the old map, the copy of `Steam_1.ttp` throws, and the receipt reads "failed" with the exception text. The player now has an old map beside a current profile. An admin who reads "failed" would reasonably assume that nothing happened, and that is the wrong conclusion.

The other way to stop halfway is a restart. The receipt is written as "running" before the capture, and the id of the pre-restore snapshot is set only in memory afterwards. If the process dies during the copying, the receipt on disk has an empty `PreRestoreSnapshotId`. Startup maintenance then sets "failed" and "interrupted_by_restart" and leaves the save alone. Even if it wanted to repair the save, it would not know which snapshot to use.

The material for undoing the restore already exists, because the pre-restore snapshot is taken for every restore before a file is touched. So I use it automatically. Copying the new files to a staging folder and swapping them in would be the obvious alternative, but a save is several files in a folder shared by all players, and several replacements are still not one atomic step. Checking beforehand that every snapshot file exists would catch my first example, but not a full disk, a locked file or a restart. An undo covers all of these with one mechanism.

`RollBack` takes the stem, the pre-restore id and the id of the snapshot that was being restored. It finds the pre-restore metadata, copies each of its files back, and then deletes files that the restored snapshot lists and the pre-restore one does not. That second step matters when the snapshot holds, say, `Steam_1.map` and the current save had no map. Copying back alone would leave a map that the player did not have before. The name comparison ignores case, since on a case-insensitive file system a stricter one could delete a file that has just been put back.

The undo must not stop at the first problem. If a file is locked, the restore fails on it and the undo will probably fail on it too. Stopping there could leave later files unrepaired, so `RollBack` tries every file, collects the failures with their names and throws one `IOException` at the end. For a locked file this can report a problem although the file never changed. I accept that, because a warning naming the file is better than silence about one that may be truncated.

In `RestoreAsync` I need to know whether the save was touched at all. A `saveTouched` flag set just before the copy loop answers that. If the capture itself throws, for example, the flag is still false, the save is still intact, and the catch has nothing to undo. With the flag set, the catch calls `RollBack` and leaves `receipt.Error` as the original message when the undo succeeds. When it does not, "; rollback failed: " and the reason are appended. This error is already free exception text, so a longer one should not break anyone who reads it.

In the first example, the new lines still give "failed" with the same exception text, but `Steam_1.map` is copied back from the pre-restore snapshot, and so is `Steam_1.ttp`. The save matches what it was before the request. The undo runs inside the catch, before the finally block writes the last receipt, so the stored outcome already includes any rollback failure. The player's ids were added to `_restoring` before the try, so the player should stay locked out until the undo is over.

For the restart case, the receipt has to reach the disk again once the pre-restore id is known and before the first copy. That is one more `WriteReceipt`, placed between the capture and the loop. If that write fails, the restore fails with the save untouched, which is the better order. A side effect is that a status request during a restore can now return the pre-restore id while the state is still "running". This only fills a field earlier than today.

At startup, each receipt that is still "running" goes through `RollBackInterrupted` before it is marked failed. The order is deliberate: if the server dies again during the undo, the receipt is still "running" and the next start tries once more. A receipt without a pre-restore id, which includes any that were left behind by the present code, is only marked failed, as today. The undo failing is caught and logged there, so one bad receipt does not keep the remaining maintenance from running.

Startup maintenance runs as a background task, so a player may already be connecting. `RollBackInterrupted` therefore takes the same precaution as a restore. Under the lock it gives up if the player is in `_admitting` or already in `_restoring`, and otherwise it registers both ids until it is done. Overwriting the save of a player who has just come in would be worse than leaving it alone, so that case is only logged with the snapshot id, and an admin can restore that one by name. A player who joins and leaves again before maintenance starts could still lose that short session. The task is queued at game start, so I consider that window small.

The restart example works out like this. The server stops after `Steam_1.map` is copied. Today the next start changes only the receipt, to "failed" with "interrupted_by_restart". With the new lines the receipt on disk also carries the pre-restore id, both files are put back, and then the receipt gets the same state and the same code. If the crash comes after the last copy but before the final receipt, the save is also put back. That agrees with a receipt that says "failed".

I leave "interrupted_by_restart" exactly as it is, even when the startup undo fails, because a client may compare it as a code. The warning in the log carries the detail instead. The capture can also come back null, and then the id is empty. After a failed copy in that case, `RollBack` reports that the pre-restore snapshot was not found and deletes nothing, since I cannot tell what was there before.

Tests should use a temporary player folder and snapshot folder. One should list a missing file last, and check that all files match their earlier bytes and that the error is unchanged. Another should use a snapshot with a file that the save lacks and check that it is gone after the failure. A third should start maintenance with a "running" receipt that has a pre-restore id, once with the player free and once while admitted, and expect the save to change only in the first case. A successful restore should still end as "completed" with the snapshot's files in place.

@@ -18,7 +18,8 @@
     ///   player-snapshot-receipts/&lt;operationId&gt;.json     restore receipts
     ///
     /// While a restore runs for a player, that player cannot log in or spawn; a restore is
-    /// refused while the player is online or in the middle of a login.
+    /// refused while the player is online or in the middle of a login. A restore that fails or is
+    /// cut off by a restart is undone from its "pre-restore" snapshot.
     /// </summary>
     public static class PlayerSnapshotManager
     {
@@ -168,7 +169,8 @@
 
         /// <summary>
         /// At game start: a restore receipt still "running" was cut off by the restart and is
-        /// marked failed, and each player's snapshots beyond the newest 20 are deleted.
+        /// marked failed once the save is put back as it was before that restore, and each
+        /// player's snapshots beyond the newest 20 are deleted.
         /// </summary>
         public static void QueueStartupMaintenance()
         {
@@ -181,6 +183,8 @@
                         {
                             var r = JsonConvert.DeserializeObject<PlayerSnapshotRestoreStatusResponse>(File.ReadAllText(file));
                             if (r == null || r.State != "running") continue;
+                            // Undone first: if this is cut off too, the next start tries again.
+                            RollBackInterrupted(r);
                             r.State = "failed";
                             r.Error = "interrupted_by_restart";
                             WriteReceipt(r);
@@ -286,9 +290,68 @@
         }
 
         /// <summary>
+        /// Puts the save back as its pre-restore snapshot holds it, and removes files that only the
+        /// restored snapshot brought in. Goes on past a file that fails; throws at the end if any did.
+        /// </summary>
+        private static void RollBack(string stem, string preRestoreId, string restoredId)
+        {
+            List<Meta> metas = ReadMetas(stem).ToList();
+            Meta before = metas.FirstOrDefault(m => m.SnapshotId == preRestoreId);
+            if (before == null) throw new IOException("pre-restore snapshot '" + preRestoreId + "' not found");
+            string src = Path.Combine(Root, stem, before.SnapshotId);
+            string dir = GameIO.GetPlayerDataDir();
+            var failed = new List<string>();
+            foreach (string name in before.Files)
+            {
+                try { File.Copy(Path.Combine(src, name), Path.Combine(dir, name), true); }
+                catch (Exception ex) { failed.Add(name + ": " + ex.Message); }
+            }
+            Meta restored = metas.FirstOrDefault(m => m.SnapshotId == restoredId);
+            if (restored != null)
+                foreach (string name in restored.Files.Except(before.Files, StringComparer.OrdinalIgnoreCase))
+                {
+                    try { File.Delete(Path.Combine(dir, name)); }
+                    catch (Exception ex) { failed.Add(name + ": " + ex.Message); }
+                }
+            if (failed.Count > 0) throw new IOException(string.Join("; ", failed));
+        }
+
+        /// <summary>
+        /// Undoes a restore that a restart cut off. Left alone when the player is already logging
+        /// in again, because the save is in use by then.
+        /// </summary>
+        private static void RollBackInterrupted(PlayerSnapshotRestoreStatusResponse receipt)
+        {
+            // Without this id the restore had not reached the save, or there was nothing to capture.
+            if (string.IsNullOrEmpty(receipt.PreRestoreSnapshotId) || string.IsNullOrEmpty(receipt.PlatformId)) return;
+            string stem = Stem(receipt.PlatformId) ?? receipt.PlatformId;
+            lock (_sync)
+            {
+                if (_admitting.Contains(stem) || _admitting.Contains(receipt.PlatformId) || _restoring.Contains(stem))
+                {
+                    Log.Warning("[CylaLix] interrupted restore for " + stem + " not undone, the save is in use; previous save is snapshot " + receipt.PreRestoreSnapshotId);
+                    return;
+                }
+                _restoring.Add(stem);
+                _restoring.Add(receipt.PlatformId);
+            }
+            try
+            {
+                RollBack(stem, receipt.PreRestoreSnapshotId, receipt.SnapshotId);
+                Log.Out("[CylaLix] interrupted restore for " + stem + " undone from snapshot " + receipt.PreRestoreSnapshotId);
+            }
+            catch (Exception ex) { Log.Warning("[CylaLix] player snapshot rollback (" + stem + "): " + ex.Message); }
+            finally
+            {
+                lock (_sync) { _restoring.Remove(stem); _restoring.Remove(receipt.PlatformId); }
+            }
+        }
+
+        /// <summary>
         /// Restores a snapshot (the newest when none is named) over the player's save. The current
-        /// save is snapshotted first ("pre-restore"). A repeated operation id returns its receipt
-        /// instead of restoring again.
+        /// save is snapshotted first ("pre-restore") and put back when the restore fails; the
+        /// receipt's error says so when that does not work either. A repeated operation id returns
+        /// its receipt instead of restoring again.
         /// </summary>
         public static async Task<PlayerSnapshotRestoreStatusResponse> RestoreAsync(PlayerSnapshotRestoreRequest request)
         {
@@ -318,6 +381,7 @@
                 _restoring.Add(stem);
                 _restoring.Add(request.PlatformId);
             }
+            bool saveTouched = false;
             try
             {
                 receipt.State = "running";
@@ -326,8 +390,11 @@
                 {
                     Meta before = Capture(stem, "pre-restore");
                     receipt.PreRestoreSnapshotId = before?.SnapshotId ?? "";
+                    // On disk before the save is touched, so startup maintenance can undo a cut-off restore.
+                    WriteReceipt(receipt);
                     string src = Path.Combine(Root, stem, snapshot.SnapshotId);
                     string dir = GameIO.GetPlayerDataDir();
+                    saveTouched = true;
                     foreach (string name in snapshot.Files)
                         File.Copy(Path.Combine(src, name), Path.Combine(dir, name), true);
                 }).ConfigureAwait(false);
@@ -340,6 +407,19 @@
             {
                 receipt.State = "failed";
                 receipt.Error = ex.Message;
+                if (saveTouched)
+                {
+                    try
+                    {
+                        RollBack(stem, receipt.PreRestoreSnapshotId, snapshot.SnapshotId);
+                        Log.Out("[CylaLix] failed restore for " + stem + " undone from snapshot " + receipt.PreRestoreSnapshotId);
+                    }
+                    catch (Exception undo)
+                    {
+                        receipt.Error += "; rollback failed: " + undo.Message;
+                        Log.Warning("[CylaLix] player snapshot rollback (" + stem + "): " + undo.Message);
+                    }
+                }
             }
             finally
             {
